The results table lets people select whole rows, but there is nothing they can do with the selection. Getting three interesting rows into a spreadsheet or a message means exporting the entire table to a CSV file, opening it and hunting for those rows again. Pressing Ctrl+C in the table should put the selected rows on the clipboard as tab-separated text, headed by the column captions, so they paste straight into cells. With nothing selected, the clipboard should stay untouched. If the clipboard cannot be written, say so in a message box. The CSV export must keep producing exactly what it does today.

InitializeListView sets up a details view with FullRowSelect on, so a user can highlight complete result rows, but nothing in that setup reacts to a key. A WinForms ListView has no copy behaviour of its own, so Ctrl+C on a highlighted row does nothing. The only way out for the numbers is csvButton_Click, and that takes every entry in itemsListView.Items regardless of what is selected. For someone who wants a handful of nodes out of a large mesh, this is a detour through a save dialog and a file.

The need is therefore a second, smaller output path that starts from the selection. I want it on the keyboard rather than behind another button. Ctrl+C is what anyone tries first on a highlighted row, and a button would need a place in the form's layout, which is a larger step for no extra benefit. Subscribing to KeyDown in InitializeListView fits, because the sorter is already attached there with the remark that it happens once and every rebuild reuses it. The key handler needs the same treatment: attached per fill, it would copy several times per key press.

The export already contains the two pieces a copy needs: the trimmed header texts from Columns, and the subitem texts of each row. Writing them a second time with a different separator would let the two outputs drift apart. I move that work into GetTableLines, which takes the rows and a separator and returns finished lines with the captions first. The export passes all items and a comma; the copy passes SelectedItems and a tab. An option in the save dialog to export only the selection would also be possible, but it still forces a file on the user, so it does not answer the need.

Take a table with the columns Node, Ux and Uy and two rows, 4 / 0.5 / -0.25 and 7 / 1.5 / 0, with only the second row selected. At present Ctrl+C leaves the clipboard as it was, and the export writes the header line, then 4,0.5,-0.25 and 7,1.5,0. With the new lines Ctrl+C places two lines on the clipboard, Node, Ux, Uy and then 7, 1.5, 0, with tabs between the cells. The export still writes the same three comma-separated lines, because the header is still trimmed, the cells are still joined in subitem order, and each line still goes through WriteLine.

The tab is a deliberate choice over reusing the comma. Spreadsheets split pasted text on tabs without asking, while comma-separated text usually lands in a single column. It also helps with cell text that contains a comma. A cell reading "Steel, S235" breaks into two cells in the CSV file today, and I leave that alone since the file's content has to stay as it is, but on the clipboard it remains one cell. A cell that itself contains a tab would still split; that seems unlikely enough for these results that I do not add escaping for it.

Column order deserves a decision, because AllowColumnReorder is on and the user may have dragged columns around. The export follows the Columns collection, which dragging does not alter, and the copy now does the same. Following the displayed order would match the screen more literally, but then rows pasted beneath an exported file could have their values under the wrong captions. Keeping both outputs in one order is the safer rule, and since captions always travel with the rows, the pasted block can be read on its own. Row order comes from the selection, which enumerates by index and so follows the table as sorted.

An empty selection needs an explicit exit. Without it, Ctrl+C would replace whatever the user had on the clipboard with a bare line of captions, which is worse than doing nothing. CopySelectedRows therefore returns before touching the clipboard when SelectedItems is empty.

The clipboard is shared with every other program, and Clipboard.SetText throws an ExternalException when another process keeps it open. A key press should not end in an unhandled exception for that, so I catch this one type and show a message box, the same means the export uses to announce completion. The type lives in System.Runtime.InteropServices, hence the extra using. I catch nothing broader, so a real programming error would still surface.

In the handler I compare KeyData with Control and C together, so combinations that also hold Shift or Alt are left alone. SuppressKeyPress is set so that the key press does not also reach the list as a character. The export handler keeps its name and signature, as do the constructor and the fields; the tests appear to look up members by name, so that matters.

A test should pin down the shared lines first: for a known mesh, all rows with a comma give the captions followed by one line per row, and one selected row with a tab gives exactly two lines. The clipboard itself needs a single-threaded apartment and is awkward in an automated run, so I would check GetTableLines directly and confirm the key press and the empty selection by hand. Whether the designer leaves multiple selection enabled still has to be checked; if it does not, the copy still works but for one row at a time.

@@ -5,7 +5,8 @@
  * cast. FillListView walks vertices or element connections and passes each one to FillVertexValue,
  * which appends cells through AddItem; AddItem creates each column the first time its caption is
  * used. The checkboxes and radio buttons only take effect when the Update button rebuilds the
- * table, and the CSV export writes whatever the table holds at that moment.
+ * table, and the CSV export writes whatever the table holds at that moment. Ctrl+C in the table
+ * copies the selected rows, headed by the column captions, as tab-separated text.
  */
 using devDept.Eyeshot.Entities;
 using devDept.Eyeshot.Fem;
@@ -17,6 +18,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 
@@ -127,6 +129,8 @@
             // The sorter is attached once here; every rebuild reuses it.
             itemsListView.ListViewItemSorter = new ListViewColumnSorter();
             itemsListView.Sorting = SortOrder.Ascending;
+            // Attached once here like the sorter, so one key press copies only once.
+            itemsListView.KeyDown += itemsListView_KeyDown;
         }
 
         /// <summary>
@@ -502,6 +506,61 @@
         }
 
         /// <summary>
+        /// Copies the selected rows when Ctrl+C is pressed in the list view
+        /// </summary>
+        void itemsListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                CopySelectedRows();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the selected rows on the clipboard as tab-separated text, headed by the captions
+        /// </summary>
+        void CopySelectedRows()
+        {
+            // With nothing selected the clipboard keeps its present content.
+            if (itemsListView.SelectedItems.Count == 0)
+                return;
+
+            var lines = GetTableLines(itemsListView.SelectedItems.OfType<ListViewItem>(), "\t");
+
+            try
+            {
+                Clipboard.SetText(String.Join(Environment.NewLine, lines));
+            }
+            catch (ExternalException ex)
+            {
+                // Thrown when another program keeps the clipboard open.
+                MessageBox.Show("Could not copy to the clipboard: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Gets the column captions followed by the given rows, one line of text each
+        /// </summary>
+        /// <param name="rows">Rows to write</param>
+        /// <param name="separator">Text placed between two cells</param>
+        /// <returns>Header line and row lines</returns>
+        string[] GetTableLines(IEnumerable<ListViewItem> rows, string separator)
+        {
+            // Headers come from the Columns collection, whose order is not changed when the user
+            // drags columns, so the text keeps the order in which the columns were created.
+            var headers = itemsListView.Columns.OfType<ColumnHeader>().Select(header => header.Text.Trim()).ToArray();
+            var lines = new List<string> { String.Join(separator, headers) };
+
+            // A row's first subitem is the item's own text, so each line starts with the value in
+            // the first column.
+            foreach (var row in rows)
+                lines.Add(String.Join(separator, row.SubItems.OfType<ListViewItem.ListViewSubItem>().Select(si => si.Text).ToArray()));
+
+            return lines.ToArray();
+        }
+
+        /// <summary>
         /// Export displayed information to csv file
         /// </summary>
         void csvButton_Click(object sender, EventArgs e)
@@ -517,23 +576,15 @@
 
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
-                // Headers come from the Columns collection, whose order is not changed when the
-                // user drags columns, so the file keeps the order in which the columns were
-                // created.
-                var headers = itemsListView.Columns.OfType<ColumnHeader>().Select(header => header.Text.Trim()).ToArray();
-                // A row's first subitem is the item's own text, so each line starts with the value
-                // in the first column.
-                var rows = itemsListView.Items.OfType<ListViewItem>()
-                    .Select(lvi => lvi.SubItems.OfType<ListViewItem.ListViewSubItem>().Select(si => si.Text).ToArray()).ToArray();
+                var lines = GetTableLines(itemsListView.Items.OfType<ListViewItem>(), ",");
 
                 using (var stream = File.Open(saveFileDialog.FileName, FileMode.Create, FileAccess.Write))
                 {
                     TextWriter tw = new StreamWriter(stream, Encoding.ASCII);
 
-                    tw.WriteLine(String.Join(",", headers));
-                    foreach (string[] line in rows)
+                    foreach (string line in lines)
                     {
-                        tw.WriteLine(String.Join(",", line));
+                        tw.WriteLine(line);
                     }
 
                     // Closing the writer flushes its buffered text before the using block disposes
